ValidateAndNormalise changes on-board logging settings without telling anyone: duplicate channels and channels with no source just vanish. It also lets bad data through. A null group makes it throw, a blank group name stays blank, and a rate the firmware does not support is kept. Normalising should leave every group usable in its original position, with an unsupported rate moved to the closest supported one, and hand callers readable descriptions of what was repaired. Channel order should ignore case, as it does when channels are added, and adding or removing a channel should tolerate stored entries with no source.

ValidateAndNormalise is the place where settings of doubtful origin become settings the rest of the program can trust. Today it does part of that job and says nothing about it. The top-level method returns void, replaces a null group list, and calls the method of the same name on each group. The group method returns void too, skips channels that are null or have no source, and keeps only the first channel for each pair of source ID and output link ID. Somebody whose saved channel disappears has no way to learn that it did, or why.

The second half of the problem is what it does not look at. The loop calls g.ValidateAndNormalise() on every entry, so a null group throws a NullReferenceException from the very method meant to cope with damaged settings. Name and RateHz are never examined. RateHz is an enum property, and an enum read from a JSON number can hold any integer, so a rate of 50 comes through as an undefined value and stays there.

That matters to the code around it. The settings form builds one tab page per group from group.Name and assigns group.RateHz to the selected item of a combo box. A blank name gives a tab with no caption, and an undefined rate probably leaves the combo box with nothing selected. The firmware end is probably worse off, since it would be handed a rate it does not support.

I want the fix in the normalising methods themselves, not in the form or the datalogger. They already own the rule for what a well-formed group is, and both the list and the group level run through them. If the form did the checking, any other consumer of the settings would still see the bad values.

For the reporting, I return a read-only list of strings from both methods. The datalogger calls ValidateAndNormalise as a plain statement, so going from void to a return value still compiles and the result can simply be ignored there. I consider a repair type with a kind and a group reference, but nothing needs to branch on the kind yet, and the obvious use is showing the text to a person. A separate event or a stored property would be worse: a property on the settings class would also need keeping out of the JSON.

A null group can be dropped or replaced. I replace it. Position carries meaning here, because the default names follow it, and the datalogger asks for three groups with EnsureGroupCount(3). If that padding runs first and normalising then removes an entry, the count falls below three again. Putting a fresh LoggingGroup in the same slot keeps the count and leaves the later groups where they are.

Take three groups where the second is null. At present the loop normalises the first, then throws, and the third is never reached. With the new loop the second slot gets a default group named "Group 2", the returned list gains "Group 2: the group was missing and has been reset to defaults.", and the third group is normalised as usual. A group that exists but has a null, empty or whitespace name keeps its rate, trigger and channels and only receives the positional name. EnsureGroupCount builds that same wording, so both now draw on one small helper and cannot drift apart.

For the rate I choose the nearest supported value over a reset to the Hz25 default. The stored number still says something about how fast the user wanted to log, and a reset would turn a high rate into a low one for no reason. The enum values are the rates in hertz, so distance is a plain subtraction. A stored 50 is 25 away from 25 and 50 away from 100, so it becomes 25, where the present code leaves it at 50. A stored 175 is 75 away from both 100 and 250. The stable ordering settles that on 100, which is the gentler choice for the logger. The subtraction is done in long, so an extreme stored integer cannot overflow it.

Names are settled before the group's own method runs, because the messages from that method start with Name. Otherwise a group with a blank name and a bad rate would produce a message that begins with a bare colon. The old rate is written into the message before RateHz is overwritten, so the text gives both numbers: "Group 1: 50 Hz is not supported, using 25 Hz."

Duplicates follow the same rule as today: the first channel for a pair wins. What is new is the message naming the one that goes. It uses DisplayText, and because the kept channel has the same pair of IDs, the name it shows is the name of the channel that is still in the list. Two entries for the same pair therefore end as one channel and one line of text, where they now end as one channel and silence.

That pair is spelled out three times at the moment: in the add lookup, in the remove lookup and in the dictionary key. Now that a duplicate is something reported to people, I want a single definition of it, so LoggedChannel gets KeyOf and a HasSource check built on it. This has one visible effect. The two lookups read c.ChannelSource.SourceObjectID directly, so a stored channel with a null source makes them throw; with HasSource such an entry just does not match. A channel that is itself null would still throw there, and normalising is what clears those out.

Ordering needs attention as well. The group method sorts with OrderBy on DisplayText, which uses the default culture-sensitive string comparison, while LoggedChannel has a SortComparer that compares ordinally and ignores case. For "Fan_1.Out" and "FanA.Out", a culture comparison normally puts the underscore first, while the comparer puts the letter first. A list in one order can therefore be rearranged by normalising, without a word in the report. Using SortComparer here removes that mismatch. I still do not count a reorder as a repair, and the doc comment says so, since nothing the user chose is lost.

Some things stay outside this. A channel on source ID 0 is kept, because it has a source object and dropping it would be a new policy. EnsureGroupCount still reads Groups.Count, so a null group list has to pass through ValidateAndNormalise first; the order of those two calls in the datalogger still has to be checked. The JSON shape does not change, as the additions are methods and no new properties, although repaired values will be written out the next time the settings are saved.

Tests should pin down the empty result for healthy settings, and that a second run straight after a repair also returns nothing. Beyond that: a null group in the middle keeps the count and the neighbours, a blank name becomes the positional one, 50 becomes 25 and 175 becomes 100, a null channel list becomes an empty one with a message, and a duplicate yields exactly one message while the first instance survives. One more case should add and remove a channel in a group that holds an entry with a null source, expecting no exception.

@@ -1,9 +1,10 @@
 /*
  * Holds the on-board logging configuration: a list of groups, each with a trigger condition, a
  * rate and logged channels identified by source object and output link IDs. Settings start with
- * three groups, and EnsureGroupCount can pad the list. ValidateAndNormalise replaces a null group
- * list and then normalises each group, dropping null and duplicate channels and ordering the rest
- * by display text. Display strings are excluded from JSON and are computed from the TriggerSource
+ * three groups, and EnsureGroupCount can pad the list. ValidateAndNormalise repairs missing groups,
+ * names and lists and unsupported rates, drops null and duplicate channels, and orders the rest by
+ * display text, ignoring case. It returns a readable description of each repair so that callers can
+ * tell the user. Display strings are excluded from JSON and are computed from the TriggerSource
  * on demand.
  */
 using System.Text.Json.Serialization;
@@ -43,21 +44,51 @@
             // with the three defaults, EnsureGroupCount(5) appends "Group 4" and "Group 5".
             while (Groups.Count < count)
             {
-                Groups.Add(new LoggingGroup { Name = $"Group {Groups.Count + 1}" });
-            }
-        }
-
-        public void ValidateAndNormalise()
-        {
+                Groups.Add(new LoggingGroup { Name = DefaultGroupName(Groups.Count + 1) });
+            }
+        }
+
+        /// <summary>
+        /// Repairs the settings in place and returns one description per repair, in the order they
+        /// were made. The list is empty when nothing was wrong. Re-ordering channels is not counted
+        /// as a repair.
+        /// </summary>
+        public IReadOnlyList<string> ValidateAndNormalise()
+        {
+            List<string> repairs = new List<string>();
+
             if (Groups == null)
             {
                 Groups = new List<LoggingGroup>();
-            }
-
-            foreach (LoggingGroup g in Groups)
-            {
-                g.ValidateAndNormalise();
-            }
+                repairs.Add("The group list was missing and is now empty.");
+            }
+
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                string defaultName = DefaultGroupName(i + 1);
+
+                if (Groups[i] == null)
+                {
+                    // Replaced rather than removed, so the count and later positions are kept.
+                    Groups[i] = new LoggingGroup { Name = defaultName };
+                    repairs.Add($"{defaultName}: the group was missing and has been reset to defaults.");
+                }
+                else if (string.IsNullOrWhiteSpace(Groups[i].Name))
+                {
+                    Groups[i].Name = defaultName;
+                    repairs.Add($"{defaultName}: the group had no name and was given this one.");
+                }
+
+                // The name is settled by now, so the group can use it in its own descriptions.
+                repairs.AddRange(Groups[i].ValidateAndNormalise());
+            }
+
+            return repairs;
+        }
+
+        private static string DefaultGroupName(int position)
+        {
+            return $"Group {position}";
         }
     }
 
@@ -80,6 +111,11 @@
                 return LogOnCondition.GetSourceName() + "." + LogOnCondition.GetLinkName();
             }
         }
+
+        /// <summary>
+        /// JSON can carry a number that is not a LogRateHz member. ValidateAndNormalise moves such
+        /// a value to the nearest supported rate.
+        /// </summary>
         public LogRateHz RateHz { get; set; } = LogRateHz.Hz25;
         public List<LoggedChannel> Channels { get; set; } = new List<LoggedChannel>();
 
@@ -92,9 +128,7 @@
 
             // Matching uses the pair of source ID and output link ID, so a second call for the
             // same pair adds nothing.
-            LoggedChannel existing = Channels.FirstOrDefault(c =>
-                c.ChannelSource.SourceObjectID == channelSource.SourceObjectID &&
-                c.ChannelSource.OutputLinkID == channelSource.OutputLinkID);
+            LoggedChannel existing = Channels.FirstOrDefault(c => c.HasSource(channelSource));
 
             if (existing != null) return;
 
@@ -115,18 +149,42 @@
 
             // Only the first match is removed. The method returns false for null input or when the
             // pair is absent.
-            int idx = Channels.FindIndex(c =>
-                c.ChannelSource.SourceObjectID == channelSource.SourceObjectID &&
-                c.ChannelSource.OutputLinkID == channelSource.OutputLinkID);
+            int idx = Channels.FindIndex(c => c.HasSource(channelSource));
 
             if (idx < 0) return false;
             Channels.RemoveAt(idx);
             return true;
         }
 
-        public void ValidateAndNormalise()
-        {
-            if (Channels == null) Channels = new List<LoggedChannel>();
+        private static LogRateHz NearestSupportedRate(LogRateHz rate)
+        {
+            // GetValues is in ascending order and OrderBy is stable, so 50 becomes 25 and a tie
+            // such as 175 goes to the lower rate, 100.
+            return Enum.GetValues(typeof(LogRateHz)).Cast<LogRateHz>()
+                .OrderBy(r => Math.Abs((long)r - (long)rate))
+                .First();
+        }
+
+        /// <summary>
+        /// Repairs this group in place and returns one description per repair, each starting with
+        /// the group name.
+        /// </summary>
+        public IReadOnlyList<string> ValidateAndNormalise()
+        {
+            List<string> repairs = new List<string>();
+
+            if (!Enum.IsDefined(typeof(LogRateHz), RateHz))
+            {
+                LogRateHz nearest = NearestSupportedRate(RateHz);
+                repairs.Add($"{Name}: {(int)RateHz} Hz is not supported, using {(int)nearest} Hz.");
+                RateHz = nearest;
+            }
+
+            if (Channels == null)
+            {
+                Channels = new List<LoggedChannel>();
+                repairs.Add($"{Name}: the channel list was missing and is now empty.");
+            }
 
             // Remove duplicates by source+link, keep first
             Dictionary<(int srcId, int linkId), LoggedChannel> dict =
@@ -134,15 +192,24 @@
 
             foreach (LoggedChannel ch in Channels)
             {
-                if (ch == null || ch.ChannelSource == null) continue;
-                (int srcId, int linkId) key = (ch.ChannelSource.SourceObjectID, ch.ChannelSource.OutputLinkID);
+                if (ch == null || ch.ChannelSource == null)
+                {
+                    repairs.Add($"{Name}: a channel with no source was dropped.");
+                    continue;
+                }
+
+                (int srcId, int linkId) key = LoggedChannel.KeyOf(ch.ChannelSource);
                 // The first channel seen for each pair wins. Later duplicates, and entries with no
                 // source, are dropped.
                 if (!dict.ContainsKey(key)) dict.Add(key, ch);
-            }
-
-            // The kept channels are rebuilt into a new list ordered by DisplayText.
-            Channels = dict.Values.OrderBy(c => c.DisplayText).ToList();
+                else repairs.Add($"{Name}: a duplicate of channel {ch.DisplayText} was dropped.");
+            }
+
+            // The kept channels are rebuilt into a new list, in the same order that
+            // AddOrUpdateChannel maintains.
+            Channels = dict.Values.OrderBy(c => c, LoggedChannel.SortComparer).ToList();
+
+            return repairs;
         }
     }
 
@@ -155,6 +222,19 @@
         /// Defaults to source 0, which DisplayText shows as "(None)".
         /// </summary>
         public TriggerSource ChannelSource { get; set; } = new TriggerSource(0, 0);
+
+        /// <summary>
+        /// The pair that identifies a channel within a group: source ID and output link ID.
+        /// </summary>
+        internal static (int srcId, int linkId) KeyOf(TriggerSource source)
+        {
+            return (source.SourceObjectID, source.OutputLinkID);
+        }
+
+        internal bool HasSource(TriggerSource source)
+        {
+            return ChannelSource != null && KeyOf(ChannelSource) == KeyOf(source);
+        }
 
         [JsonIgnore]
         public string DisplayText
